When a butterfly level has to be loaded, pressing play waits for the bundle with no limit. If the load never completes, the spinner stays up for good and the existing error popup is never reached. The card also keeps its normal play label while loading, each further press starts another load, and leaving the page midway can strand the spinner.

Give up after about thirty seconds of waiting and show the error. Show the loading label meanwhile, ignore repeated presses, and abandon the wait cleanly when the card is disabled, without opening the popup later. Successful loads should otherwise behave as now.

The core of the problem is the loop in WaitForWorldDataLoad. It starts the load through BundleManager and then yields one-frame waits for as long as ButterflyLevelLoaded is false. Nothing else ends it. The last step in the queue does check ButterflyLevelLoaded and has a failure branch with ShowErrorPU, an assertion log and EndFTUE, but that step only runs once the loop has ended, and the loop only ends when the flag is true. So the failure branch is effectively dead: the one situation it is written for is the one that keeps it from running.

For the player this means a spinner that never goes away. Take a load that never completes: under the present loop, after ten seconds, a minute or an hour the wait is still yielding and ShowSpinner is still true. With a thirty second bound, the same load leaves the loop once the counted time reaches 30, the final step finds ButterflyLevelLoaded false, and the error popup that already exists finally appears with the spinner gone.

Two smaller gaps sit around the same wait. The class declares LocTagButterflyLoading, yet OnEnable only ever writes the LocTagButterflyPlay text, so the card has a loading label prepared and does not show it. And OnPlay has no notion of a load in progress. While the first one runs, ButterflyLevel is null or still compares as different, so a second press goes through the same condition and starts a second queue. Whether the spinner blocks input is something I would have to check; I prefer that the starter does not depend on it.

All of this comes down to one missing piece of state: is this card loading right now? I want a private isLoading flag, with a small SetLoading method that changes the flag and the label together so they cannot drift apart. OnPlay returns at once when the flag is set, because the running load opens the popup by itself. A press during loading therefore has no effect at all, not even a new choice of level.

The flag has to be set before StartCoroutine and not inside the first queued command. I do not want to rely on how soon the queue runs its first step; if that were a frame late, a fast double press could slip through. The spinner stays where it is, as a queued command, so its timing does not move.

For the wait itself I count elapsed time instead of frames. A frame count would make the limit depend on the frame rate: 1800 frames is thirty seconds at 60 frames per second and a full minute at 30. I use unscaled time because a paused or slowed game clock should not stretch a limit on loading. Thirty seconds is a judgement call: long enough for a slow device or connection, short enough that a stuck player gets an answer. It does mean that a load that would have finished after 45 seconds now ends in the error popup, which is a real change and the price of having any bound.

Suspending the app needs some care. If the player switches away for five minutes, the first frame after returning can report a very long delta, and adding it whole would use up the limit immediately, although the load has barely had a chance to run. Capping what a single frame contributes at half a second solves that: the 300 second gap counts as 0.5. The cost is that frames genuinely slower than half a second stretch the limit a little, which is the harmless direction.

The boundary case is a load that completes in the same frame in which the limit is reached. The final step decides on ButterflyLevelLoaded and not on the timer, so success wins there. A quick load is unaffected: if the flag becomes true after two seconds, the loop ends on the next check just as it does today, the level receives its WorldLevelIndex and PreparePlayPu opens the popup.

I move the final step out of the lambda into its own method, FinishLoading, taking the index that the level should be stamped with. It now resets the loading state as well as choosing between error and popup, and it reads better next to the wait than nested inside OnPlay. The order within it matters: the flag is cleared first, before anything opens a popup. If opening the play popup happens to disable the page, the disable handler then sees that no load is running and leaves things alone. The error popup, the log text and EndFTUE keep their order.

Leaving the page is the other way to strand the spinner. Deactivating a GameObject stops its coroutines, so the queue would simply die with ShowSpinner left true. With the new flag it would be worse, since the flag would stay set as well and block later presses. So the class needs an OnDisable that, only while a load is running, clears the flag, stops the coroutine and hides the spinner. Disabling just the component does not stop coroutines in Unity, which is why I keep the Coroutine handle and stop it explicitly. StopAllCoroutines would be shorter, but it could also end work that someone else runs on this behaviour.

OnDisable also runs during teardown, when other objects may already be gone. For that reason it does not touch playText and it checks PopupManager.Instance before using it. The label is put right in OnEnable, which calls SetLoading(false). That also covers a case I know of from the program: the tile-set page looks the starter up with inactive children included, so OnPlay could conceivably be called on an inactive card. Unity refuses to start the coroutine there, and enabling the card later clears the flag.

Giving up does not cancel the load in the bundle manager; I know of no way to do that from here. A bundle may therefore arrive after the error popup. Since the index is only stamped in FinishLoading, the next press probably finds a level that compares as different and loads again. How LoadButterflyLevel copes with a call while an earlier one is pending still has to be checked, though repeated presses can already cause exactly that today. I do not retry automatically, because that would make such overlaps routine.

Nothing changes for callers in terms of signatures. OnPlay stays public with no parameters, the serialized fields keep their names, and startup code that fills in the page field by name continues to work. I keep the two limits as constants and not serialized fields, since nobody needs to tune them per prefab. The loading term should be confirmed to exist in the localization data, because this is the first use of that tag here.

Tests should pin down four things. A load that never completes must end with the error popup, a hidden spinner and the play label after roughly thirty counted seconds. A second OnPlay during a load must not call LoadButterflyLevel again. Disabling the card midway must hide the spinner, open no popup afterwards and allow a fresh press once the card is enabled again. And a load that completes in time must still stamp the index and open the play popup exactly once.

@@ -19,6 +19,17 @@
 		private const string LocTagButterflyLoading = "button_loading";
 		private const string LocTagButterflyPlay = "button_play";
 
+		// Longest time to wait for a level load before the error popup is shown instead.
+		private const float LoadTimeoutSeconds = 30f;
+
+		// Upper bound on what a single frame adds to the waited time. A suspended app can come back
+		// with one very long frame, which must not use up the whole timeout.
+		private const float MaxCountedFrameSeconds = 0.5f;
+
+		// True from the moment OnPlay starts a load until it succeeds, times out or is abandoned.
+		private bool isLoading;
+		private Coroutine loadRoutine;
+
 		[SerializeField]
 		private TMPro.TextMeshPro playText;
 
@@ -36,7 +47,34 @@
 		private static AssetBundleManager BundleManager { get { return DataFramework.Instance.AssetBundleManager; } }
 
 		private void OnEnable() {
-			playText.text = I2.Loc.ScriptLocalization.Get(LocTagButterflyPlay);
+			SetLoading(false);
+		}
+
+		/// <summary>
+		/// Abandons a running load, so that the spinner does not stay up and no popup opens after
+		/// the card is gone. The label is left alone here; OnEnable resets it.
+		/// </summary>
+		private void OnDisable() {
+			if (!isLoading) return;
+
+			isLoading = false;
+			// Disabling only the component does not stop its coroutines.
+			if (loadRoutine != null) {
+				StopCoroutine(loadRoutine);
+				loadRoutine = null;
+			}
+			// The popup manager may already be destroyed while the scene is torn down.
+			if (PopupManager.Instance != null) {
+				PopupManager.Instance.ShowSpinner = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the loading flag and the label of the play button in step.
+		/// </summary>
+		private void SetLoading(bool loading) {
+			isLoading = loading;
+			playText.text = I2.Loc.ScriptLocalization.Get(loading ? LocTagButterflyLoading : LocTagButterflyPlay);
 		}
 
 		/// <summary>
@@ -75,6 +113,8 @@
 		}
 
 		public void OnPlay() {
+			// The running load opens the popup itself when it is done.
+			if (isLoading) return;
 
 			var levelIndex = -1;
 			var worldIndex = -1;
@@ -107,9 +147,9 @@
 			// Reloads only when no butterfly level is loaded or the loaded one has a different
 			// world/level index; otherwise the popup opens straight away.
 			if (BundleManager.ButterflyLevel == null || BundleManager.ButterflyLevel.WorldLevelIndex.CompareTo(new WorldLevelIndex(worldIndex, levelIndex)) != 0) {
-				// Shows the spinner, polls the load each frame, then hides the spinner. It then
-				// either shows an error and ends any FTUE, or stamps the loaded level with its
-				// index and opens the popup.
+				// Shows the loading label and the spinner, then polls the load each frame until it
+				// is done or has timed out. FinishLoading handles either result.
+				SetLoading(true);
 				var queue = new CommandQueue();
 				queue.Enqueue(
 					Commands.Do(() => {
@@ -119,21 +159,11 @@
 						return WaitForWorldDataLoad(worldName, levelIndex);
 					}),
 					Commands.Do(() => {
-						PopupManager.Instance.ShowSpinner = false;
-						if (!BundleManager.ButterflyLevelLoaded) {
-							PopupManager.Instance.ShowErrorPU();
-							Debug.LogAssertion("All worlds bundle load failed");
-							FTUEManager.Instance.EndFTUE();
-						} else {
-							// The loaded level is stamped with its index because the comparison
-							// above and PreparePlayPu both read WorldLevelIndex from it.
-							BundleManager.ButterflyLevel.WorldLevelIndex = new WorldLevelIndex(worldIndex, levelIndex);
-							PreparePlayPu();
-						}
+						FinishLoading(new WorldLevelIndex(worldIndex, levelIndex));
 					})
 				);
 
-				StartCoroutine(queue.WaitTillFinished(true));
+				loadRoutine = StartCoroutine(queue.WaitTillFinished(true));
 			} else {
 				PreparePlayPu();
 			}
@@ -164,13 +194,39 @@
 		}
 
 		/// <summary>
-		/// Starts the bundle load and yields one-frame waits until ButterflyLevelLoaded is true, so
-		/// the next queued step runs only after that.
+		/// Starts the bundle load and yields one-frame waits until ButterflyLevelLoaded is true or
+		/// LoadTimeoutSeconds have passed. The next queued step has to check which of the two it was.
 		/// </summary>
 		private System.Collections.Generic.IEnumerator<CommandDelegate> WaitForWorldDataLoad(string worldName, int levelIndex) {
 			BundleManager.LoadButterflyLevel(worldName, levelIndex);
-			while (!BundleManager.ButterflyLevelLoaded) {
+			float waited = 0f;
+			while (!BundleManager.ButterflyLevelLoaded && waited < LoadTimeoutSeconds) {
 				yield return Commands.WaitForFrames(1);
+				// Unscaled, so a paused game clock does not stretch the timeout.
+				waited += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Ends the loading state, then either shows an error and ends any FTUE, or stamps the
+		/// loaded level with its index and opens the popup.
+		/// </summary>
+		private void FinishLoading(WorldLevelIndex index) {
+			// Cleared first, so that a popup which disables the page does not trigger OnDisable's
+			// clean-up.
+			SetLoading(false);
+			loadRoutine = null;
+			PopupManager.Instance.ShowSpinner = false;
+
+			if (!BundleManager.ButterflyLevelLoaded) {
+				PopupManager.Instance.ShowErrorPU();
+				Debug.LogAssertion("All worlds bundle load failed");
+				FTUEManager.Instance.EndFTUE();
+			} else {
+				// The loaded level is stamped with its index because the comparison in OnPlay and
+				// PreparePlayPu both read WorldLevelIndex from it.
+				BundleManager.ButterflyLevel.WorldLevelIndex = index;
+				PreparePlayPu();
 			}
 		}
 
